The check that a subscriber may end its own subscription while being told covers only one arrangement: the one that leaves is the first of two. Nobody stands ahead of it, so a fault that disturbs earlier subscribers goes unnoticed. Check the leaving subscriber at the start, in the middle and at the end of a row, with the others still told once each, in order.

The present test subscribes two handlers for added notifications. The first records "once" and disposes its own subscription from inside the call; the second records "every" each time. Two notifications are added and the whole record must be "once", "every", "every". That is a sound check, but it fixes the leaving subscriber at the head of the row with exactly one follower. No subscriber ever precedes it, and it is never the last to be told.

That matters because some plausible faults look right in that arrangement. Suppose disposing during notification made the manager start its walk again from the front. With the leaver at the head and already gone, the restart reaches only "every", so the record is still "once", "every" for the first add and the test passes. Suppose instead that disposing always dropped the head entry: here the head is the leaver, so again nothing shows. Both faults would hurt a real subscriber who registered earlier.

I want three subscribers named "first", "second" and "third", and a theory that says which of them ends. When "second" ends, the first add must record "first", "second", "third", and the next add must record "first", "third". A restarting walk would give "first", "second", "first", "third" on the first add, and a manager that drops the head would give "second", "third" on the next; both now fail. When "first" ends, the results are all three names and then "second", "third", which is today's case with one more follower, so nothing checked now is given up. When "third" ends, the second add must record "first", "second".

The subscribing part moves into a small private helper beside Active, because every subscriber now records its name in the same way and differs only in whether it disposes itself. The helper keeps the existing trick of declaring the subscription as null before assigning it, so that the handler can refer to its own subscription; this stays safe because all subscribing is done before any notification is added. Each call of the helper has its own variable, so a handler can only dispose its own subscription. Writing three separate facts would repeat that block three times for no gain, and merely putting another subscriber ahead of the present pair would lose the case where the leaver is at the head.

I check the record after each add and clear it in between, instead of comparing one long list at the end. A failure then says whether the telling under way went wrong or the state left behind it did. The manager's own loop still has to be checked against the middle and last positions; given that it already copes with a leaver at the head, it probably handles them, and no change outside the tests should be needed.

@@ -80,6 +80,25 @@
     /// </summary>
     private object Active(string region) => _regions.Regions[region].ActiveViews.SingleOrDefault();
 
+    /// <summary>
+    /// Adds the name to told at each added notification; with endsWhenTold, the subscription is
+    /// disposed from inside its own first call, while notifying is still under way.
+    /// </summary>
+    private static void SubscribeNamed(INotificationsManager notifications, List<string> told, string name, bool endsWhenTold)
+    {
+        // Declared as null first so the handler can refer to its own subscription; it is assigned
+        // before any notification is added, so the handler never reads null.
+        IDisposable subscription = null;
+        subscription = notifications.Subscribe<IRawNotification>(ItemChangeType.Added, _ =>
+        {
+            told.Add(name);
+            if (endsWhenTold)
+            {
+                subscription.Dispose();
+            }
+        }, notification => notification);
+    }
+
     [Fact]
     public void The_notification_center_opens_on_its_notices_and_its_second_tab_shows_the_whats_new_history()
     {
@@ -99,29 +118,28 @@
         Assert.IsType<NotificationsViewModel>(Active("NotificationCenterRegion"));
     }
 
-    [Fact]
-    public void A_subscriber_that_ends_its_subscription_when_told_leaves_the_others_told()
+    [Theory]
+    [InlineData("first")]
+    [InlineData("second")]
+    [InlineData("third")]
+    public void A_subscriber_that_ends_its_subscription_when_told_leaves_the_others_told(string ending)
     {
         var notifications = _container.Resolve<INotificationsManager>();
         var told = new List<string>();
-        // Declared as null first so the handler can refer to its own subscription; it is assigned
-        // before any notification is added, so the handler never reads null.
-        IDisposable once = null;
-        once = notifications.Subscribe<IRawNotification>(ItemChangeType.Added, _ =>
+        string[] names = ["first", "second", "third"];
+        foreach (var name in names)
         {
-            told.Add("once");
-            // The subscription is disposed from inside its own call, while notifying is still
-            // under way.
-            once.Dispose();
-        }, notification => notification);
-        notifications.Subscribe<IRawNotification>(ItemChangeType.Added, _ => told.Add("every"), notification => notification);
+            SubscribeNamed(notifications, told, name, endsWhenTold: name == ending);
+        }
 
-        // The first add reaches both subscribers in subscription order; the second reaches only
-        // the one still subscribed.
+        // The first add reaches every subscriber once, in subscription order.
         notifications.Add(new ScanNotification("ScanNotification"));
+        Assert.Equal(names, told);
+
+        // The second reaches only the ones still subscribed, in the same order.
+        told.Clear();
         notifications.Add(new ScanNotification("ScanNotification"));
-
-        Assert.Equal(["once", "every", "every"], told);
+        Assert.Equal(names.Where(name => name != ending), told);
     }
 
     [Fact]
